Every block handed out by @new has to go back through delete, but nothing can tell whether that happened. A thunk class that forgets to return a block leaks native memory silently, and the allocator offers no way to ask what is still out.

The allocator should be able to say, for any stretch of work, how many blocks handed out during it have not been returned, how many bytes they hold and which sizes they have. It must work across threads and however callers fill in delete's size. Allocating and freeing must otherwise behave as they do now.

The file comment states the rule plainly: @new hands out blocks from the HGlobal heap, delete returns them, and each block has to make that round trip. The code does nothing to make a breach visible. @new calls AllocHGlobal, zeroes the memory and returns the pointer; delete hands a non-null pointer to FreeHGlobal. Neither leaves a trace, so a forgotten block is indistinguishable from one that is legitimately still in use.

This is the right level to solve it, because other classes reach the heap through these two methods. OperatorNew and OperatorDelete forward here, and so do New and both Delete forms in MarshalClmnext. If the pair keeps a record, all of those routes are covered without any of them changing, and their signatures stay exactly as they are.

The simplest idea is a pair of running counters, one for blocks and one for bytes, raised in @new and lowered in delete by the size argument. The block counter would nearly work, but the byte counter cannot. The comment in delete already says the size argument does not change what is freed, and the one-argument Delete in MarshalClmnext passes 0. Subtracting that argument would let the byte figure drift upwards with every such call. So the allocator has to remember the size itself, which means an entry per address: a dictionary from IntPtr to what @new was asked for.

A total for the whole process is also not very useful alone. A client of this kind probably keeps some native objects alive for as long as it runs, and those would show up in any total and hide the one block that a particular operation forgot. What I want to ask is what an operation left behind. I therefore give each block a serial number from a counter that only grows, and let a caller read the current value through AllocationMark before the work starts. The two queries then consider only blocks whose serial is greater than the mark. Serials start at 1, so a mark of 0 covers everything still out.

Take one sequence: a mark is taken, then @new(24), @new(24) and @new(56) are called, and the first block goes back through delete with a size of 0. Under the present lines the memory of that one block is freed and there is nothing more to learn. Under the new lines LiveBlockTotals with that mark gives 2 blocks and 80 bytes, and LiveBlocksBySize gives one block of 24 and one of 56. The 0 passed to delete has no influence, because the 24 comes off together with the entry.

The breakdown by size exists because a bare count says that something leaked but not what. These blocks carry no type, and adding a type parameter would mean touching every caller. The requested size is the best clue already at hand, since a native object is normally allocated at its own fixed size. Returning the counts in a SortedDictionary keeps the order stable, which makes the result easy to compare in a test or to read by eye.

Threads need care in delete. If I freed the block first and dropped its entry afterwards, another thread could receive the same address from AllocHGlobal in between and record it, and my late removal would then erase the record of a block that is very much alive. So the entry goes first and FreeHGlobal runs second. In @new the order is the opposite by necessity: the address is only known after the allocation, and until the method returns nobody else holds the pointer. The lock covers only the dictionary and the serial counter, never the heap call or the zero fill, so a large allocation does not hold up other threads.

There is also the case where a block from @new is released by a direct FreeHGlobal somewhere else. The rule forbids it, but the record should survive it. Such a block stays listed as not returned, which is accurate with respect to the rule. If the heap later gives out the same address again, Dictionary.Add would throw and turn a bookkeeping oddity into a failed allocation. Assigning through the indexer replaces the stale entry with the new size and serial, so @new keeps succeeding wherever it succeeds today.

The reverse case is a pointer that reaches delete without having come from @new. Today it goes straight to FreeHGlobal, and that has to continue, as some callers may rely on it for memory allocated elsewhere. Dictionary.Remove simply returns false for an unknown key, so the free still happens and no figure changes. Null still returns without doing anything. I deliberately do not make delete complain about unknown addresses: that would be a new failure for existing callers, and this work is about reporting.

I considered keeping the record only in debug builds. That would spare release builds a lock and a dictionary operation per allocation, but the queries would then either vanish or report nothing in the builds where a slow leak is most likely to be noticed. Next to a heap allocation and a byte-by-byte fill the additional cost is probably small, and the record holds one small entry per block still out, so its content shrinks again as blocks are returned.

The totals are computed by walking the entries when asked, with no running sums maintained alongside. This keeps a single source of truth and leaves the common path with one dictionary operation. Block count and byte count come back from one call under one lock, so they always describe the same moment; two separate methods could straddle another thread's allocation and disagree. The walk is linear in the number of live blocks, which is acceptable for a question asked around an operation and not inside a tight loop.

A zero-size request deserves a thought. The fill loop does not run, and the block is recorded with a size of 0, so it counts as one block and no bytes. That is correct, because it still has to be returned. The sizes reported are the sizes asked for, not whatever the heap rounds them up to, and the summary on the totals method says so.

Tests should pin down the sequence above, including the delete with size 0, and that a block allocated before the mark is left out with that mark but included with 0. They should check that returning a block allocated before the mark does not alter the figures for that mark, and that delete on null leaves them alone. Another should free a pointer taken directly from AllocHGlobal through delete and see no change. Finally, several threads allocating and returning in loops should end with nothing outstanding since the mark, which exercises the removal order in delete. As other code in the process may allocate at the same time, such tests should probably not run in parallel with others that use the same allocator.

@@ -2,11 +2,15 @@
  * Supplies the native allocator that the other thunk classes build on, plus thunks for the
  * client's small value objects and for calls on its objects. @new hands out zero-filled blocks
  * from the HGlobal heap and delete returns them, so each block from @new has to go back through
- * delete. The filter methods share one pattern: a constructor thunk writes a value into memory the
+ * delete. A ledger of the blocks still out lets a caller mark a moment and later ask what has been
+ * handed out since then and not returned.
+ *
+ * The filter methods share one pattern: a constructor thunk writes a value into memory the
  * caller provides and returns it, and a getter reads it back. The borrowable-items request fills
  * its filters from its own fields through those constructor thunks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -22,6 +26,20 @@
     /// </summary>
     internal const uint ClmBorrowDurationFilter_MaximumBorrowDays = 30;
 
+    /// <summary>What the ledger keeps about a block that delete has not taken back yet.</summary>
+    private struct LiveBlock
+    {
+        /// <summary>The size @new was asked for.</summary>
+        internal ulong Size;
+        /// <summary>Position in the order of allocation, starting at 1 and never reused.</summary>
+        internal long Serial;
+    }
+
+    // The ledger: blocks handed out by @new and not yet returned, keyed by address. The dictionary
+    // also serves as the lock for itself and for lastSerial.
+    private static readonly Dictionary<IntPtr, LiveBlock> liveBlocks = new Dictionary<IntPtr, LiveBlock>();
+    private static long lastSerial;
+
     internal static void* @new(ulong size)
     {
         // The size goes through long into IntPtr for AllocHGlobal, which does not clear the memory
@@ -30,20 +48,79 @@
         // The zero fill is the starting state for construct thunks that return self without
         // writing anything, such as ClmResult_Construct and ConstructDate.
         for (ulong i = 0; i < size; i++) p[i] = 0;
+        lock (liveBlocks)
+        {
+            // Assigned, not added: if a block was freed without going through delete, its address
+            // can come round again, and the stale entry then has to give way to the new block.
+            liveBlocks[(IntPtr)p] = new LiveBlock { Size = size, Serial = ++lastSerial };
+        }
         return p;
     }
 
     internal static void delete(void* p, ulong size)
     {
-        // Null is ignored, as in C++ delete; FreeHGlobal releases the whole block, so the size
-        // argument does not change what is freed.
-        if (p != null) Marshal.FreeHGlobal((IntPtr)p);
+        // Null is ignored, as in C++ delete; FreeHGlobal releases the whole block and the ledger
+        // knows its size, so the size argument changes neither what is freed nor what is counted.
+        if (p == null) return;
+        // The entry goes before the memory does: once freed, the address can be handed out again on
+        // another thread, and a later removal would erase the entry of that new block. An address
+        // the ledger does not know is freed all the same.
+        lock (liveBlocks) liveBlocks.Remove((IntPtr)p);
+        Marshal.FreeHGlobal((IntPtr)p);
     }
 
     /// <summary>
     /// Reads up to the first null character, so text must point at a null-terminated UTF-16 string.
     /// </summary>
     internal static string ToManagedString(char* text) => new string(text);
+
+    /// <summary>
+    /// Marks the present moment for the ledger queries below: blocks that @new hands out from here
+    /// on are newer than the mark. A mark of 0 lies before every block.
+    /// </summary>
+    internal static long AllocationMark()
+    {
+        lock (liveBlocks) return lastSerial;
+    }
+
+    /// <summary>
+    /// Counts the blocks handed out after the mark that delete has not taken back, and the bytes
+    /// that were asked for in them. Both figures describe the same moment.
+    /// </summary>
+    internal static void LiveBlockTotals(long mark, out int blocks, out ulong bytes)
+    {
+        blocks = 0;
+        bytes = 0;
+        lock (liveBlocks)
+        {
+            foreach (var block in liveBlocks.Values)
+            {
+                if (block.Serial <= mark) continue;
+                blocks++;
+                bytes += block.Size;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks the same blocks down by requested size, smallest first, with the number of blocks of
+    /// each size. The size is the ledger's only clue to which native class a block was meant for.
+    /// </summary>
+    internal static SortedDictionary<ulong, int> LiveBlocksBySize(long mark)
+    {
+        var counts = new SortedDictionary<ulong, int>();
+        lock (liveBlocks)
+        {
+            foreach (var block in liveBlocks.Values)
+            {
+                if (block.Serial <= mark) continue;
+                // A size not met before leaves count at 0.
+                counts.TryGetValue(block.Size, out var count);
+                counts[block.Size] = count + 1;
+            }
+        }
+        return counts;
+    }
 
     internal static clm.ClmBorrowDurationFilter* ClmBorrowDurationFilter_ClmBorrowDurationFilter(clm.ClmBorrowDurationFilter* self, uint days)
     {
